When files are written to a device, the index parameters that say which table row a file parameter uses change before the flash is touched, and they are sent even if writing the table failed. The program or the device can then hold indices for a table that does not exist, so a parameter may point at the wrong file. Index values should change, and indices and file setpoints be sent, only once the new table is in flash. Setpoints of a parameter whose chosen file got no place in the table should not be sent either. Successful writes otherwise behave as today.

An index parameter only has meaning relative to one particular file table. In a version 101 table it holds the row of the file that its file parameter uses, with 0xFF for no file. So the value and the table belong together: if one of them changes and the other does not, the index silently refers to a different file, or to a row that is not there.

Today writeToDevice breaks that pairing early. While it is still building the list of distinct files, it calls setEditValue on each related index parameter with the position in that new list. At that moment nothing has been erased or written. The table on the device is still the old one, and the code has not yet settled whether it will be replaced at all.

The comment right after that loop says that without a files data type nothing is written, even when parameters changed. That is one path on which the index parameters have already taken new values while the table stays as it was. Any other exit between the loop and a finished flash write has the same effect: the program is left holding edit values that describe a table nobody wrote.

The second half of the problem is at the end. The setpoints and the index parameters are sent whenever retResult differs from abort. An error passes that test. If flashWrite returns anything but CommError.none and the user did not press abort, retResult is error, and the code goes on to send setpoints and indices that belong to files which never fully arrived.

There is a subtler route as well. If the user aborts the write, retResult is abort, but flashExit still runs afterwards, and its failure overwrites the result with error. The later check then no longer sees the abort, and the parameters go out although the user asked to stop. Testing the result value is the wrong question; what matters is whether the table is in flash.

Take two file parameters, the first using X and the second using Y, with rows 0 and 1 on the device and index parameters 0 and 1. The user removes the file from the first. The new list holds only Y, so the computed indices are 255 and 0. Under the present lines both index parameters take those values at once. If flashWrite then fails, retResult is error, the check passes, and 255 and 0 are handed to the device although the table they describe was not completed.

With the change, the same input puts 255 and 0 into a local list and leaves the index parameters at 0 and 1. When flashWrite fails, tableWritten stays false, so the index parameters are neither altered nor sent, and the method still reports error. When flashWrite succeeds, tableWritten becomes true, the parameters take 255 and 0, and they are sent after the setpoints, as happens now.

I considered keeping the early assignment and restoring the old edit values on failure. That needs a saved copy of every index and a restore on each way out of the method, and it is easy to miss one. Holding the computed positions aside and applying them at a single point makes every failing path correct by doing nothing. The list has one entry per file parameter in list order, so a counter alongside the foreach is enough to pair them up.

I also considered simply tightening the later checks to retResult being ok. That would change the case where the table is written but flashExit fails. There the new table is in flash and the old indices are the wrong ones, so sending the new ones is still the better attempt, and that is what happens today. A flag set only in the success branch of flashWrite expresses this directly, and the exit error is still reported.

The index step has one more wrinkle. Sending the setpoints can itself end in an abort, and the present code then skips the indices. I keep that, because the user has asked to stop. But the table is new by then, so the edit values are applied before the setpoints are sent. They remain pending as differences from the device, which is the truth, and a later write can send them.

The setpoints deserve the same care per parameter. The present loop looks up the related file for each parameter and collects the setpoints the file does not define, without asking whether that file got a place in the table. A parameter that is not at its default yet has index 0xFF has no file in flash, probably because the file did not fit, so its setpoints describe nothing on the device. I skip those. A parameter at its default goes through the lookup exactly as before.

Version 100 tables do not use index positions; the present switch does nothing for them, and the moved switch keeps that branch. For that version the setpoints, and any index parameters that exist, now also wait for a written table, which is right for the same reason. The casts, the formatting call and the order of assignment stay the same, so if two file parameters shared an index parameter the last one would still win.

The method summary has to change, because it says every parameter gets its index before the device is touched. From now on only the calculation happens then. The overview at the top of the file needs the condition too. Callers see the same signature; DeviceConfiguration hands out the file parameters and is unaffected. It remains to be checked that isDefault depends only on the file parameter's own value and not on its index parameter, though that is very probably so.

A test with a fake communication wrapper should pin down four cases. A failing flash write leaves every index edit value alone and sends no setpoints or indices. An abort followed by a failing exit does the same while still returning error. A successful write gives the example's 255 and 0 and sends them. A successful write followed by a failing exit still sends them and returns error. A fifth check, on a parameter whose file got no row, should find its index at 0xFF and its setpoints unsent.

@@ -4,8 +4,8 @@
  * build an instance and always gives it a parameter list. readFromDevice works in two phases keyed
  * on auxObject: a call with null reads the table into an ExtFilesTemporaryObject and hands it back
  * in auxObject, and a call with that object uses it to set the parameters' device values.
- * writeToDevice erases, writes and exits flash, then writes setpoints and index parameters as
- * ordinary parameters.
+ * writeToDevice erases, writes and exits flash, then, only if the new table reached the flash,
+ * writes setpoints and index parameters as ordinary parameters.
  */
 using BoardPrg4.Biz.Comm;
 using BoardPrg4.Biz.Utility;
@@ -680,8 +680,34 @@
 		}
 
 		/// <summary>
-		/// Builds a list of distinct files and gives every parameter an index into it, 0xFF meaning
-		/// no file, before touching the device.
+		/// Gives each index parameter the position of its file in the table just written, 0xFF
+		/// meaning no file. fileIndexes holds one entry per file parameter, in the order of
+		/// fileParameters. Version 100 tables don't use positions, so nothing is set for them.
+		/// </summary>
+		private void setFileIndexParameters(List<int> fileIndexes, DeviceConfiguration devConf)
+		{
+			switch (devConf.filesInfo.maxFileTableVersion) {
+				case TABLE_VER_100:
+					//nothing to do
+					break;
+				default:
+					int ixPar = 0;
+					foreach (ExtFileParameter fp in this.fileParameters) {
+						int index = fileIndexes[ixPar++];
+						NumericParameter np = (NumericParameter)fp.relatedIndexParameter;
+						if (np != null) {
+							np.setEditValue(np.formatNumeric(index), devConf.charSets);//function does nothing if this goes to set a value equal to current one
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a list of distinct files and works out every parameter's index into it, 0xFF
+		/// meaning no file, before touching the device. The index parameters take these values only
+		/// when the table they refer to is in flash; if the table isn't written they stay as they
+		/// are, and neither setpoints nor indices are sent.
 		/// </summary>
 		public IDataReadWriteResult writeToDevice(bool onlyModified, string messagekey, Biz.Comm.CommWrapper commWrapper, DeviceConfiguration devConf,
 			UI.ProgressDelegate progressCallback, Biz.Comm.CommWrapper.AskForStringPassword passwordCallback, Biz.Utility.ErrorUtil errorMessages, Languages languages,
@@ -702,6 +728,10 @@
 			List<ExtFile> fileList = new List<ExtFile>();
 			List<int> fileListSize = new List<int>();
 			List<byte> fileListImage = new List<byte>();
+			// Position in fileList for each file parameter, in the order of fileParameters.
+			List<int> fileIndexes = new List<int>();
+			// Set only when the new table and its images have been completely written to flash.
+			bool tableWritten = false;
 			//create list of files, removing duplicates
 			foreach (ExtFileParameter fp in this.fileParameters) {
 				if (!onlyModified) {
@@ -762,20 +792,9 @@
 					}
 				}
 
-				//modifies the parameter which defines the 'file reference' relative index
-				switch (devConf.filesInfo.maxFileTableVersion) {
-					case TABLE_VER_100:
-						//nothing to do
-						break;
-					default:
-						// In version 101 the related index parameter gets the file's position in
-						// the list, or 0xFF.
-						NumericParameter np = (NumericParameter)fp.relatedIndexParameter;
-						if (np != null) {
-							np.setEditValue(np.formatNumeric(index), devConf.charSets);//function does nothing if this goes to set a value equal to current one
-						}
-						break;
-				}
+				//the 'file reference' relative index is only kept aside here: it refers to the new table,
+				//which isn't in flash yet
+				fileIndexes.Add(index);
 			}
 
 			// Without a files data type nothing is written, even when parameters changed.
@@ -898,6 +917,8 @@
 					if (pressedAbort) {
 						retResult = IDataReadWriteResult.abort;	//user has pressed the abort button, but at least a flash cell has been deleted; so a retry is necessary
 					}
+				} else {
+					tableWritten = true;
 				}
 			}
 			// .. and finally exit
@@ -905,13 +926,25 @@
 				retResult = IDataReadWriteResult.error;
 			}
 
+			// The flag is used instead of retResult: a failed exit doesn't remove the table from
+			// flash, and it can also replace an abort with an error.
+			if (tableWritten) {
+				setFileIndexParameters(fileIndexes, devConf);
+			}
+
 			// Setpoints of the selected file's parameter that the file itself does not define (by
-			// internal index) are written as ordinary parameters; on success their device values
-			// take the edit values.
-			if (retResult != IDataReadWriteResult.abort) {
+			// internal index) are written as ordinary parameters, provided that the new table is in
+			// flash; on success their device values take the edit values.
+			if (tableWritten) {
 				//write files parameters, which aren't write by the procedure above (they are written as 'normal' extended float parameters)
 				Parameters extSetpoints = new Parameters();
+				int ixPar = 0;
 				foreach (ExtFileParameter fp in this.fileParameters) {
+					int fileIndex = fileIndexes[ixPar++];
+					if ((fileIndex == 0xFF) && !fp.isDefault(devConf)) {
+						//the selected file has no place in the table, so its setpoints have no meaning for the device
+						continue;
+					}
 					ExtFile f = fp.getRelatedExtFile(fp.editValue);
 					if (f == null) {
 						continue;
@@ -942,7 +975,9 @@
 				}
 			}
 
-			if (retResult != IDataReadWriteResult.abort) {
+			// After an abort during the setpoints the new indices aren't sent, but they remain as
+			// edit values because they match the table in flash.
+			if (tableWritten && (retResult != IDataReadWriteResult.abort)) {
 				//write files relative indices, if any
 				Parameters parsAux = new Parameters();
 				foreach (ExtFileParameter fp in this.fileParameters) {
